When a source finishes, NotifyComplete closes its subscriptions silently. An owner following a countdown gets its values and then nothing, so it cannot tell a finished countdown from one that is merely between values, and has to guess the end from the last number. Let an owner ask, when subscribing, to be told once that the source has completed. An owner that unsubscribes first, even from another owner's completion handling, must not be told. Handlers must be able to subscribe to the same source again. Existing two-argument Subscribe calls must behave exactly as they do now.

Today NotifyComplete walks mSubs, sets Closed on each entry and clears the list. That is all that happens: a Subscription carries only OnNext and Closed, so there is nothing through which the owner could learn that the end has come. Subscribe takes a source and an onNext and likewise has no place for such a wish. The information exists at exactly one moment, inside NotifyComplete, and is dropped there.

The summary says CDTimeSys completes a countdown once it has passed -1, and several systems subscribe to such countdowns. An owner that wants to act at the end must compare the value it receives with some threshold, which ties it to how the time source happens to count. Progress sources are completed too, and there the last value probably means something else again. A direct signal removes that guesswork.

I put an optional OnComplete action on Subscription and add a three-argument Subscribe that fills it. The two-argument form stays and passes null, so present calls compile and bind as before. One alternative is a public event on Observable, but then owners would have a second registration to undo, outside the set that Observer holds for them. Another is a reserved final value through OnNext, which would hand existing callbacks a number they do not expect. Keeping the callback on the subscription gives it the same owner and lifetime as onNext.

Once NotifyComplete calls foreign code, its order matters. Running callbacks inside the present loop would be unsafe: a handler that subscribes again would append to mSubs while it is being walked, and the fresh subscription would be closed in the same pass or wiped by the Clear that follows. So I copy the entries to an array, clear mSubs, mark every copied entry Closed, and only then start calling. A handler that subscribes to the same source again lands in the emptied list and stays open for later values. If it calls NotifyComplete itself, only those new subscriptions are affected.

Closing everything before the first callback also keeps the existing promise that observers get no more values from a completed subscription. If the first handler immediately pushes a new value, the second owner's old subscription is already closed. The cost is that Closed no longer says whether a completion call is still owed, so that needs its own answer. I use OnComplete itself: it is set to null just before it is called, which also guarantees at most one call, and Remove sets it to null when the owner leaves. An owner dropped by somebody else's handler halfway through the round is therefore skipped.

That leaves the pruning in Subscribe, which drops entries whose Closed is true. Suppose one owner holds two subscriptions to a source, and the first completion handler subscribes to something else and then unsubscribes everything. With the present test, the second entry would be pruned while its completion call is still pending, so Unsubscribe could no longer reach it and the owner would be called after leaving. Pruning on Finished, meaning closed and owing nothing, keeps it in the list until it is settled. With a null OnComplete, Finished equals Closed, so existing subscriptions are pruned exactly when they are now.

Take a countdown that delivers 1, 0 and -1 and is then completed. Under the present lines an owner gets three OnNext calls and silence. With the two-argument Subscribe that remains so. With the three-argument form the same owner gets the three values and then one onComplete call; a second NotifyComplete right after finds an empty list and calls nothing. If owners A and B both ask, and A's handler unsubscribes B, A is told and B is not.

Some limits I accept. A null onNext still makes Subscribe return without doing anything, even when onComplete is given, because a subscription without a value callback would break the assumption that OnNext is set. Subscribing after a completion does not report the past one; the source stays usable, so the callback waits for the next. If a handler throws, the exception leaves NotifyComplete and later handlers are not told, although every subscription is already closed. Whether CDTimeSys tolerates a handler starting a countdown from within its own update still has to be checked before anyone relies on it.

Tests should pin down the order of values before completion, the single call, silence for two-argument subscribers, and silence after Unsubscribe. The re-entrant cases deserve their own: subscribing to the same source inside a handler and receiving the next value, one handler unsubscribing another owner, and one owner with two subscriptions whose first handler subscribes elsewhere and then unsubscribes. That last one fails if pruning looks at Closed alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A source of values (for example a countdown in seconds). Notify hands a value to every current
-    /// subscription; NotifyComplete closes them all (CDTimeSys calls it once a countdown has passed -1).
+    /// subscription; NotifyComplete closes them all and then tells the owners that asked to know
+    /// (CDTimeSys calls it once a countdown has passed -1).
     /// The observable itself stays usable: later subscriptions receive later values.
     /// </summary>
     public class Observable<T>
@@ -13,7 +14,13 @@
         internal class Subscription
         {
             public Action<T> OnNext;
+            // Null when the owner did not ask for it, once it has been called, and after Remove.
+            public Action OnComplete;
             public bool Closed;
+
+            // True when nothing will be called any more. While NotifyComplete is running, a closed
+            // subscription can still be waiting for its OnComplete.
+            public bool Finished { get { return Closed && OnComplete == null; } }
         }
 
         private readonly List<Subscription> mSubs = new List<Subscription>();
@@ -28,6 +35,8 @@
         internal void Remove(Subscription s)
         {
             s.Closed = true;
+            // The owner has left, so a completion round that is still running must skip it.
+            s.OnComplete = null;
             mSubs.Remove(s);
         }
 
@@ -45,13 +54,26 @@
             }
         }
 
-        /// <summary>Closes every current subscription; their observers get no more values from it.</summary>
+        /// <summary>
+        /// Closes every current subscription; their observers get no more values from it. Then calls
+        /// the completion callbacks, each at most once, in the order of subscribing. One whose owner
+        /// unsubscribes during the round is skipped; a subscription added during the round stays open.
+        /// </summary>
         public void NotifyComplete()
         {
-            for (int i = 0; i < mSubs.Count; i++) {
-                mSubs[i].Closed = true;
+            Subscription[] subs = mSubs.ToArray();
+            mSubs.Clear();
+            // All are closed before the first callback runs, so none can get a value sent by a callback.
+            for (int i = 0; i < subs.Length; i++) {
+                subs[i].Closed = true;
             }
-            mSubs.Clear();
+            for (int i = 0; i < subs.Length; i++) {
+                Action onComplete = subs[i].OnComplete;
+                if (onComplete != null) {
+                    subs[i].OnComplete = null;
+                    onComplete();
+                }
+            }
         }
     }
 
@@ -64,14 +86,27 @@
         private readonly List<KeyValuePair<Observable<T>, Observable<T>.Subscription>> mSubs =
             new List<KeyValuePair<Observable<T>, Observable<T>.Subscription>>();
 
+        /// <summary>Subscribes for values only; the subscription ends silently when the source completes.</summary>
         public void Subscribe(Observable<T> src, Action<T> onNext)
+        {
+            Subscribe(src, onNext, null);
+        }
+
+        /// <summary>
+        /// Subscribes for values and calls onComplete once when the source completes, unless
+        /// Unsubscribe came first. onComplete may be null; without onNext nothing is subscribed.
+        /// </summary>
+        public void Subscribe(Observable<T> src, Action<T> onNext, Action onComplete)
         {
             if (src == null || onNext == null) {
                 return;
             }
             // Subscriptions already closed by their source are dropped here so the list stays short.
-            mSubs.RemoveAll(p => p.Value.Closed);
-            mSubs.Add(new KeyValuePair<Observable<T>, Observable<T>.Subscription>(src, src.Add(onNext)));
+            // One still waiting for its onComplete is kept, so that Unsubscribe can cancel it.
+            mSubs.RemoveAll(p => p.Value.Finished);
+            Observable<T>.Subscription sub = src.Add(onNext);
+            sub.OnComplete = onComplete;
+            mSubs.Add(new KeyValuePair<Observable<T>, Observable<T>.Subscription>(src, sub));
         }
 
         public void Unsubscribe()
